The collection editor repeats the same bookkeeping in several places. The request to destroy the previous items is written out on every exit after the dialog closes. The reflection that unwraps list box entries appears twice, and the rule for when Add is enabled appears three times. A future change to any of these can easily miss a copy, and a missed destroy request would leave items behind on the server. Each rule should exist only once. The dialog must behave exactly as it does now: same requests in the same order, same warning, same Add button state.

After the dialog closes, the code asks the server whether the edit was canceled and then walks a chain of lookups to reach the owning PropertyGrid. Every way out of that chain has to send DestroyPrevItemsRequest before returning value. The present code ensures this by repeating the request: once for a canceled edit or a context that is not a GridItem, once each for a missing OwnerGrid property, a missing grid and a missing method, and once after the successful Invoke. That makes five copies of one statement.

The weakness is that the guarantee depends on whoever adds the next exit remembering the request. The main path is also hard to read, because the four early exits take up more lines than the notification itself. Two separate jobs are mixed here: trying to notify the outer grid, which may legitimately do nothing, and releasing the previous items, which must always follow.

The placeholder checks have the same kind of repetition. Both the handler that compares an edited item with the others and CheckForDefaultValue look up the Value property on the first list box entry, give up if it is missing, build an empty index array and loop over the entries. Only the comparison inside the loop differs. The expression that decides whether Add is enabled, no default value and no duplication, is written three times with identical text.

For the release, I move the lookup chain into a private static method, NotifyOwnerGrid, and let its failed lookups simply return. The calling code then calls it when the edit is not canceled and the context is a GridItem, sends the destroy request once and returns value. An exit added later inside NotifyOwnerGrid cannot skip the request, because the request no longer lives there.

A try/finally around the existing chain would also reduce the request to one copy, but it would change behaviour. Today an exception from method.Invoke propagates without the destroy request being sent. With finally, the request would go out during the unwinding. That may or may not be desirable, but it is a separate decision, so I keep the plain sequence: if NotifyOwnerGrid throws, the request is not reached, just as now.

The order of the server calls also stays as it is. The canceled-state request comes first, then the optional grid notification, then the destroy request. On a canceled edit the present lines send the state request and then the destroy request, and the new lines send the same two. If OwnerGrid is missing, the present lines send the destroy request inside that branch. In the new lines NotifyOwnerGrid returns and the caller sends it, so the server sees the same sequence.

For the list box, I add GetListItemValues, which returns the unwrapped items as an array, or null when the list is empty or the entries expose no Value property. The null result matters. The present loops return early in those cases and leave HasDefaultValue and HasDuplications untouched. An empty array would instead make both callers compute false and overwrite the flags, which would be a change in behaviour. With null, each caller keeps its early return.

Array.Exists suits both callers, since each asks whether any item matches and stops at the first match. The one difference is that all entries are unwrapped before the first comparison, whereas the present loops unwrap one entry at a time. The Value getter on an entry is probably a plain property, so I expect no visible effect. The Placeholder reads through GetUniquePropertyValue, which go through an object proxy, still stop at the first hit.

Take two items with placeholders 'a' and 'b', where the second is changed to 'a'. Under the present lines propValue is 'a', the loop finds the first item, shows one warning and breaks. HasDuplications becomes true, HasDefaultValue becomes false and Add is disabled. Under the new lines Array.Exists returns true at the first item, the warning is shown once, and the flags and the button end up the same. The reference check item != value stays, so the edited item never counts as its own duplicate.

Now take a list holding '_' and 'x' when CheckForDefaultValue runs. The present loop matches '_' on the first entry, sets HasDefaultValue to true and disables Add. The new lines reach the same result through one Array.Exists call and UpdateAddButton. If '_' is replaced by 'y', both versions compute false for the default, and Add then depends only on HasDuplications, which this method does not touch.

One detail in _addButton_EnabledChanged deserves care. It calls CheckForDefaultValue and then assigns Enabled again, which looks redundant because CheckForDefaultValue already sets the button. It is not redundant for an empty list: CheckForDefaultValue returns early there, and the second assignment applies the stored flags. If HasDuplications is still true from an earlier edit, Add is disabled again. I therefore keep the second step and only replace its expression with a call to UpdateAddButton.

The warning keeps its position relative to the flags. Today MessageBox.Show runs before HasDuplications and HasDefaultValue are assigned, and the new lines keep that order, so anything that happens while the box is open sees the old flags as before. The text, caption, buttons and icon are the same arguments. The default check on the edited item becomes a direct comparison of propValue with _defaultPlaceholderChar at the assignment, and the local that carried it disappears.

Nothing changes for code outside the class: the three new methods are private, and GetUniquePropertyValue keeps its protected signature. The comment about the lookup chain has to change, because a failed lookup no longer returns value itself. It moves to the summary of NotifyOwnerGrid. The remark about an empty list leaving the flags as they were moves to GetListItemValues, where the null result is produced.

A test should pin down the request sequence first: exactly one destroy request for a canceled edit, for a context that is not a GridItem, for each failed lookup and for a successful notification, always after the canceled-state request. For the placeholder rules it should cover the 'a' and 'b' case with a single warning, the '_' and 'x' case with Add disabled, and an empty list with HasDuplications still set, where Add must stay disabled. The last case is the one most easily broken if someone later removes the second step in _addButton_EnabledChanged as redundant.

@@ -138,40 +138,35 @@
             // The server view model reports whether the dialog ended by cancel. In that case, or
             // when there is no grid item, the grid is not notified.
             var isCanceled = _viewModelProxy!.Client.SendRequest<GetIsCanceledStateResponse>(new GetIsCanceledStateRequest(_viewModelProxy)).IsCanceled;
-            if (isCanceled || context is not GridItem)
-            {
-                _viewModelProxy.Client.SendRequest<DestroyPrevItemsResponse>(new DestroyPrevItemsRequest(_viewModelProxy));
-                return value;
-            }
-
-            // Each lookup in this chain, from OwnerGrid to the non-public method, falls back to
-            // returning value without notifying the grid. The previous items are still released.
+            if (!isCanceled && context is GridItem)
+                NotifyOwnerGrid(context);
+
+            // The previous items are released whether or not the grid was notified.
+            _viewModelProxy.Client.SendRequest<DestroyPrevItemsResponse>(new DestroyPrevItemsRequest(_viewModelProxy));
+            return value;
+        }
+
+        /// <summary>
+        /// Raises PropertyValueChanged on the grid that owns the context, which must be a GridItem.
+        /// If any lookup, from OwnerGrid to the non-public method, fails, the grid is not notified.
+        /// </summary>
+        private static void NotifyOwnerGrid(System.ComponentModel.ITypeDescriptorContext context)
+        {
             var prop = TypeDescriptor.GetProperties(context).Find("OwnerGrid", false);
             if (prop is null)
-            {
-                _viewModelProxy.Client.SendRequest<DestroyPrevItemsResponse>(new DestroyPrevItemsRequest(_viewModelProxy));
-                return value;
-            }
+                return;
 
             var pg = prop.GetValue(context) as PropertyGrid;
             if (pg is null)
-            {
-                _viewModelProxy.Client.SendRequest<DestroyPrevItemsResponse>(new DestroyPrevItemsRequest(_viewModelProxy));
-                return value;
-            }
+                return;
             // The change is reported for the context's own grid item, with no old value.
             var e = new PropertyValueChangedEventArgs((GridItem)context, null);
             var method = pg.GetType().GetMethod("OnPropertyValueChanged", BindingFlags.Instance | BindingFlags.NonPublic);
             if (method is null)
-            {
-                _viewModelProxy.Client.SendRequest<DestroyPrevItemsResponse>(new DestroyPrevItemsRequest(_viewModelProxy));
-                return value;
-            }
+                return;
             // Invokes PropertyGrid's non-public OnPropertyValueChanged so the outer grid raises
             // PropertyValueChanged for the edited collection.
             method.Invoke(pg, new object[] { e });
-            _viewModelProxy.Client.SendRequest<DestroyPrevItemsResponse>(new DestroyPrevItemsRequest(_viewModelProxy));
-            return value;
         }
 
         private void Form_Shown(object? sender, EventArgs e)
@@ -396,11 +391,40 @@
             set;
         }
 
+        /// <summary>
+        /// Enables Add only while neither a default character nor a duplicate is recorded.
+        /// </summary>
+        private void UpdateAddButton()
+        {
+            _addButton!.Enabled = HasDefaultValue is false && HasDuplications is false;
+        }
+
         protected char GetUniquePropertyValue(object item)
         {
             // Reads Placeholder through the item's object proxy and unboxes it as char, so items
             // must expose that property as a char.
             return (char)(item.ToObjectProxy().GetPropertyValue(UniquePropertyName))!;
+        }
+
+        /// <summary>
+        /// Unwraps the items from the list box entries. Returns null when the list is empty or its
+        /// entries have no Value property, so that callers leave their flags as they were.
+        /// </summary>
+        private object[]? GetListItemValues()
+        {
+            var entries = _listBox!.Items;
+            if (entries.Count == 0)
+                return null;
+
+            // The Value property is looked up on the first entry and reused for every entry.
+            var itemValueProperty = entries[0].GetType().GetProperty("Value");
+            if (itemValueProperty is null)
+                return null;
+
+            var values = new object[entries.Count];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = itemValueProperty.GetValue(entries[i])!;
+            return values;
         }
 
         private void _addButton_EnabledChanged(object? sender, EventArgs e)
@@ -412,7 +436,8 @@
                 return;
 
             CheckForDefaultValue();
-            _addButton!.Enabled = HasDefaultValue is false && HasDuplications is false;
+            // Still needed for an empty list, where the scan returns without updating Add.
+            UpdateAddButton();
         }
 
         private void _addButton_Click(object? sender, EventArgs e)
@@ -445,66 +470,35 @@
             if (gi is null || _listBox is null)
                 return;
 
-            bool dublicationDetected = false, hasDefaultValue = false;
             object? item = gi.Value;
             char propValue = GetUniquePropertyValue(item);
-            if (propValue == _defaultPlaceholderChar)
-                hasDefaultValue = true;
-
-            // List box entries wrap the items. Their Value property is looked up on the first
-            // entry and reused for every entry; an empty list leaves the flags as they were.
-            PropertyInfo? itemValueProperty = null;
-            if (_listBox.Items.Count > 0)
-                itemValueProperty = _listBox.Items[0].GetType().GetProperty("Value");
-            if (itemValueProperty is null)
-                return;
-
-            var param = new object[] { };
-            foreach (var listItem in _listBox.Items)
-            {
-                var listItemValue = itemValueProperty.GetValue(listItem, param);
-                // Reference inequality skips the edited item itself. For items 'a' and 'b',
-                // changing the second to 'a' shows one warning, sets HasDuplications and disables
-                // Add.
-                if (item != listItemValue && (propValue.Equals(GetUniquePropertyValue(listItemValue))))
-                {
-                    MessageBox.Show(string.Format(_viewModel!.DuplicationDetected, UniquePropertyName), _viewModel.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    dublicationDetected = true;
-                    break;
-                }
-            }
+            var values = GetListItemValues();
+            if (values is null)
+                return;
+
+            // Reference inequality skips the edited item itself. For items 'a' and 'b', changing
+            // the second to 'a' shows one warning, sets HasDuplications and disables Add.
+            bool duplicationDetected = Array.Exists(values, value => item != value && propValue.Equals(GetUniquePropertyValue(value)));
+            if (duplicationDetected)
+                MessageBox.Show(string.Format(_viewModel!.DuplicationDetected, UniquePropertyName), _viewModel.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
             // The flags are replaced with this edit's results, so a clash-free edit clears an
             // earlier duplicate.
-            HasDuplications = dublicationDetected;
-            HasDefaultValue = hasDefaultValue;
-            _addButton!.Enabled = HasDefaultValue is false && HasDuplications is false;
+            HasDuplications = duplicationDetected;
+            HasDefaultValue = propValue == _defaultPlaceholderChar;
+            UpdateAddButton();
         }
 
         private void CheckForDefaultValue()
         {
             // Scans every item for the default character and leaves HasDuplications unchanged. For
             // items '_' and 'x', HasDefaultValue becomes true and Add is disabled.
-            bool hasDefaultValue = false;
-            PropertyInfo? itemValueProperty = null;
-            if (_listBox!.Items.Count > 0)
-                itemValueProperty = _listBox.Items[0].GetType().GetProperty("Value");
-            if (itemValueProperty is null)
-                return;
-
-            var param = new object[] { };
-            foreach (var listItem in _listBox.Items)
-            {
-                var listItemValue = itemValueProperty.GetValue(listItem, param);
-                if (_defaultPlaceholderChar.Equals(GetUniquePropertyValue(listItemValue)))
-                {
-                    hasDefaultValue = true;
-                    break;
-                }
-            }
-
-            HasDefaultValue = hasDefaultValue;
-            _addButton!.Enabled = HasDefaultValue is false && HasDuplications is false;
+            var values = GetListItemValues();
+            if (values is null)
+                return;
+
+            HasDefaultValue = Array.Exists(values, value => _defaultPlaceholderChar.Equals(GetUniquePropertyValue(value)));
+            UpdateAddButton();
         }
         #endregion
 
